Loading the utilization list for a selection of courses does far more work than the selection needs. The bookings of every course are counted, entries are built for all dates, and the unwanted ones are then thrown away one at a time. Checking which dates already have bookings also slows down sharply as dates grow.

Loading should cost roughly what the selected courses cost, and the full load should get cheaper too. Entries, counts and order must stay as they are. Bound views should refresh once with the finished selection, never with the unfiltered list first. An empty selection should simply give an empty list, without querying.

The load for selected courses starts by calling the load for all courses. It then switches off change events, walks a snapshot of every entry whose guid is not in guidIDItems, and removes those entries one by one. So the price of showing two courses is the price of showing all of them, plus the cleanup. The store itself calls the course-list form with a reach of 1000 days, so the unfiltered intermediate result is probably not small.

Three costs stack up there. The database groups and aggregates participant rows for courses nobody asked for. Entries are then created for dates that are about to be discarded. Finally each removal has to find its item and close the gap in the list, while the filter before it runs Contains on a List of Guid, which is a linear scan per entry.

There is a second weakness that also hits the full load. For every date in xpKursTermineIntern the code evaluates querrr.Where(...).Count() and compares it with 0. Count never stops early, so every date walks the whole query result. With 800 booked dates and 1000 dates in the collection that is 800,000 comparisons to answer 1000 yes-or-no questions.

The projection carries some dead weight too. Datum is the same maximum of StartTime that v2 already holds, and Kursnummer is fetched although nothing in the entry reads it. Each is one more aggregate per group for the server to compute and send. I drop both and take DatumOhneZeit from v2, which is the same value by definition.

My approach is to let one private builder, baueAuslastungslist, do the work for both public forms, with the course list as an optional restriction. The full form passes null, meaning no restriction. The selected form passes its list, and the builder applies it at two points: as an additional Where on the bookings query, and as a check before a zero-count entry is built. Both public signatures stay as they are, so the callers that go through XpoDefault.Session need no attention.

I considered keeping the filter on the client and only making the removal cheaper, for example with a hash set and a rebuilt list. That would cure the cheapest of the three costs and leave the full query and the discarded entries in place. Restricting on GuidIDKurs in the query is safe because the existing condition already demands that the date's course guid equals GuidIDKurs, so filtering on one is filtering on the other.

A small example shows that the result is the same. Say date 11 of course A has 3 counted rows, date 12 of course B has 5, and xpKursTermineIntern holds 11, 12, 13 (A) and 14 (B), all with a pool entry, with only A selected. Today the query returns groups 11 and 12, the loop appends 13 and 14, views are reset with four entries, then 12 and 14 are removed and views are reset again with 11 and 13. With the restriction the query returns only 11, the loop passes over 12 and 14 because B is not selected, and 13 is appended. The list is again 11 with 3 and 13 with 0, with a single reset.

Date 12 in that example is the case to be careful with. It is booked, but under the restriction it is missing from the query result, so the set of booked dates alone would let it through as a zero-count entry. The course check is what stops it. I place that check after the test for KursIDReftblKursPool, so a date without a pool entry is still passed over before its course guid is touched. This relies on the collection and the database agreeing on which course a date belongs to; if a loaded date were stale in that respect, the outcome could differ from today, which I accept as a very narrow case.

An empty selection deserves its own path. Today it yields an empty list, because every entry is removed. Handing an empty list to Contains inside an XPO query would make the result depend on how the provider translates an IN without values, and there is nothing to ask the database anyway. So the selected form clears the list, raises one reset and returns. Reading guidIDItems.Count first also means that a null list fails at once, instead of reaching the builder, where null stands for all courses.

Two visible differences remain, and both are wanted. Bound views get one reset instead of two and never see the unfiltered list in between. Entries for dates of unselected courses are no longer constructed at all, so incomplete data on such a date probably can no longer break a load that does not concern it. The OrderBy before the grouping stays, because I do not want to touch anything that might influence the order of entries.

One point needs checking against real data: each selected guid becomes a value in the SQL statement, and SQL Server limits the number of parameters per command. A selection of a few dozen or a few hundred courses is no concern, but a caller that passes thousands of guids should be tried out before relying on this.

A test should load a mix like the one above, with booked and unbooked dates of two courses, and pin the ids, counts and order for the selected form against the full form filtered by guid. It should include the booked date of the unselected course, since that is where a mistake would show up as a false zero. It should also count the reset events for the selected form and expect exactly one, and check that an empty selection leaves the list empty after it held entries. For the full form it is enough to pin that every booked date appears once with its count and that DatumOhneZeit is the day of Datum.

@@ -2,7 +2,7 @@
  * Builds the course-date utilization lists that views display. The first loadAuslastungslist
  * groups participants and make-up attendees per course date with an XPO query, then adds
  * zero-count entries for dates in xpKursTermineIntern that have no such bookings. Its overload
- * reruns it and keeps only the entries of selected courses, while loadAuslastungslistAbHeute fills
+ * builds the same list for selected courses only, while loadAuslastungslistAbHeute fills
  * the separate AuslastungsListAbHeute with bare counts from the default session. Each loader
  * suspends list change events while rebuilding and re-enables them afterwards.
  * reloadAuslastungslist looks up the course's main timeline entry and hands it to another
@@ -32,6 +32,15 @@
         /// </summary>
         public void loadAuslastungslist(bool mitBeendet,Session ses,int days)
         {
+            baueAuslastungslist(mitBeendet, ses, days, null);
+        }
+
+        /// <summary>
+        /// Baut AuslastungsList neu auf. Ist guidIDItems gesetzt, werden nur die Termine dieser Kurse
+        /// abgefragt und eingetragen; null bedeutet alle Kurse.
+        /// </summary>
+        private void baueAuslastungslist(bool mitBeendet, Session ses, int days, List<Guid> guidIDItems)
+        {
             // Only dates in these states are counted; mitBeendet also admits finished dates.
             var status = new List<buchungsStatus> { buchungsStatus.begonnen, buchungsStatus.wirdStattfinden , buchungsStatus.ZurBuchungFreigegeben  };
 
@@ -44,7 +53,20 @@
             // Only rows flagged as participant or make-up count, and only when their course guid
             // equals the guid of the referenced date's course. Grouping by AutoIDKursDates gives
             // one group per course date.
-            var groupresult = new XPQuery<tblNMKurseTeilnehmer>(ses).Where(c => status.Contains(c.RefIDtblKursTimeline.Status) && (c.Teilnehmer == true || c.Nachholer == true) && c.RefIDtblKursTimeline.StartTime >= dtToday && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs).OrderBy(c => c.RefIDtblKursTimeline.StartTime).GroupBy(c => c.RefIDtblKursTimeline.AutoIDKursDates);
+            IQueryable<tblNMKurseTeilnehmer> buchungen = new XPQuery<tblNMKurseTeilnehmer>(ses)
+                .Where(c => status.Contains(c.RefIDtblKursTimeline.Status)
+                    && (c.Teilnehmer == true || c.Nachholer == true)
+                    && c.RefIDtblKursTimeline.StartTime >= dtToday
+                    && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs);
+
+            // GuidIDKurs equals the guid of the date's course here, so the database can leave out
+            // the bookings of all other courses before it groups.
+            if (guidIDItems != null)
+                buchungen = buchungen.Where(c => guidIDItems.Contains(c.GuidIDKurs));
+
+            var groupresult = buchungen
+                .OrderBy(c => c.RefIDtblKursTimeline.StartTime)
+                .GroupBy(c => c.RefIDtblKursTimeline.AutoIDKursDates);
 
             // All rows in a group reference the same date, so Max just picks that date's shared
             // values; cc12 is the number of counted rows for the date.
@@ -52,13 +74,12 @@
             {
                 v = g.Key,
                 cc12 = g.Count(),
+                // Start time of the date; DatumOhneZeit is derived from it as well.
                 v2 = g.Max(x => x.RefIDtblKursTimeline.StartTime),
                 v3 = g.Max(x => x.RefIDtblKursTimeline.GuidKursID.GuidKursID) ,
                 Stadt =g.Max(x => x.RefIDtblKursTimeline.KursOrtID.Standort) ,
                 Standort = g.Max(x => x.RefIDtblKursTimeline.KursOrtID.Standortname),
                 Kursname = g.Max(x => x.RefIDtblKursTimeline.DisplayedKursName ),
-                Kursnummer = g.Max(x => x.RefIDtblKursTimeline.Kursnummer ),
-                Datum = g.Max(x => x.RefIDtblKursTimeline.StartTime),
                 MindestTeilnehmer = g.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerMin )
             }).ToList();
 
@@ -75,7 +96,7 @@
                  Datum = Convert.ToDateTime(item.v2) ,
                  guid = item.v3 ,
                  Teilnehmer =  Convert.ToInt32(item.cc12) ,
-                 DatumOhneZeit = Convert.ToDateTime(item.Datum).Date ,
+                 DatumOhneZeit = Convert.ToDateTime(item.v2).Date ,
                  KursnameLang = item.Kursname ,
                  Stadt = item.Stadt ,
                  Standort=item.Standort ,
@@ -87,16 +108,22 @@
 
 
             // jetzt noch nicht gebuchte Kurse 
+                // Hash sets keep both checks per date independent of the number of booked dates
+                // and selected courses.
+                var gebuchteTermine = new HashSet<int>(querrr.Select(x => x.v));
+                HashSet<Guid> kursAuswahl = guidIDItems == null ? null : new HashSet<Guid>(guidIDItems);
+
                 foreach (var pro in xpKursTermineIntern)
                 {
                     // A date already counted by the query is skipped, so only dates with no
-                    // matching participant rows get a zero-count entry; querrr is scanned once per
-                    // date.
-                    if (querrr.Where(x=> x.v == pro.AutoIDKursDates ).Count()== 0)
+                    // matching participant rows get a zero-count entry.
+                    if (!gebuchteTermine.Contains(pro.AutoIDKursDates))
                     {
                         // Dates without a course pool entry are left out, as MindestTeilnehmer is
-                        // read from it.
-                        if (pro.KursIDReftblKursPool != null)
+                        // read from it. Dates of courses outside the selection are left out too;
+                        // the query did not count them, so they can get here even when booked.
+                        if (pro.KursIDReftblKursPool != null
+                            && (kursAuswahl == null || kursAuswahl.Contains(pro.GuidKursID.GuidKursID)))
                         {
                             auslastungsWrapper neuer = new auslastungsWrapper
                             {
@@ -131,15 +158,18 @@
         /// </summary>
         public void loadAuslastungslist(bool mitBeendet, Session ses, int days, List<Guid> guidIDItems)
         {
-            // The full list is built first, then entries whose guid is not in guidIDItems are
-            // removed. The ToList snapshot is needed because the loop removes items from the list
-            // it would otherwise be enumerating.
-            loadAuslastungslist(mitBeendet, ses, days);
-            AuslastungsList.RaiseListChangedEvents = false;
-            foreach (auslastungsWrapper a in AuslastungsList.Where(c => !guidIDItems.Contains(c.guid)).ToList())
-                AuslastungsList.Remove(a);
-            AuslastungsList.RaiseListChangedEvents = true;
-            AuslastungsList.ResetBindings();
+            // No course selected means no entries, so the database is not asked at all.
+            if (guidIDItems.Count == 0)
+            {
+                AuslastungsList.RaiseListChangedEvents = false;
+                AuslastungsList.Clear();
+                AuslastungsList.RaiseListChangedEvents = true;
+                AuslastungsList.ResetBindings();
+                return;
+            }
+
+            // The selection is applied while the list is built, so bound views are reset once.
+            baueAuslastungslist(mitBeendet, ses, days, guidIDItems);
         }
 
         /// <summary>
